ISO 1101 surface assessment of a figure with connected child figures fails when only part of it is connected and no child figure is marked as reference. An error is shown and nothing is assessed. It should instead fit the plane to the largest connected chain.

In ToIso1101Surface, when ConnectPoints is set, there is a partial case: the measured connection figures are not exactly one fewer than the ordinary child figures. In that case the plane is fitted only to the chain that contains the reference figure. figReference comes from FirstOrDefault, so it is null when no child figure has IsReferenceFigure. The Find lambda then dereferences figReference.FigureName. If ConnectionLineChains holds any chain, this throws a NullReferenceException. The catch block traces it, shows it to the user and returns null. The exception happens before any height is touched, so the figure stays unassessed. If the chain list is empty, Find never runs the lambda, so the result is null and the existing fallback to all measured non-connection points applies.

I could simply guard the null and use that fallback. But in the partial case, mixing points from unconnected chains is exactly what the code avoids, because their heights are not related to each other. A better default is the chain that joins the most figures. It carries the most connected data. I use OrderByDescending on the number of comma-separated names, then FirstOrDefault. OrderByDescending is a stable sort, so on a tie the chain stored first wins. That keeps the choice deterministic.

Nothing further down needs to change. The chosen chain flows into the same code as a chain found through the reference figure. Only lines of figures named in it are flattened, and the child figure named first in it is lifted. The chains are probably stored sorted, since ToAbsolute normalises them that way. An empty chain list still yields null, so the fallback to all measured points is kept. When a reference figure exists, the behaviour is unchanged. The comments about the partial case and the meaning of a null result need updating to cover the new rule.

Take an example with chains "A,B" and "C,D,E" and no reference figure. Today the method reports an exception and returns null. With the new rule it fits to the points of C, D and E, subtracts the plane from their lines, lifts C, and returns the CISO1101 object. A test should pin this down, along with a tie case where "A,B" is stored before "C,D" and "A,B" is chosen.

@@ -550,14 +550,22 @@
                 {
                     // When the measured connection figures are not exactly one fewer than the
                     // ordinary child figures, the plane is fitted only to the chain that contains
-                    // the reference figure.
+                    // the reference figure, or to the longest chain if no child figure is marked
+                    // as reference.
                     if (ChildFigures.Where(p => p.IsConnectionFigure && p.IsMeasured).Count() != ChildFigures.Where(p => !p.IsConnectionFigure).Count() - 1)
                     {
                         CFigure figReference = ChildFigures.Where(p => p.IsReferenceFigure).FirstOrDefault();
 
-                        // A null result means no chain contains the reference figure, and the code
-                        // falls back to all measured non-connection points.
-                        strConnectionLineChain = ConnectionLineChains.Find(p => p.Split(',').Contains(figReference.FigureName));
+                        // A null result means no chain was selected, and the code falls back to all
+                        // measured non-connection points.
+                        if (figReference != null)
+                            strConnectionLineChain = ConnectionLineChains.Find(p => p.Split(',').Contains(figReference.FigureName));
+                        else
+                        {
+                            // The chain joining the most figures is taken; on a tie the stable
+                            // sort keeps the one stored first.
+                            strConnectionLineChain = ConnectionLineChains.OrderByDescending(p => p.Split(',').Length).FirstOrDefault();
+                        }
                         if (strConnectionLineChain != null)
                         {
                             foreach (string strFigureName in strConnectionLineChain.Split(','))
